Fish path, skill and emotion prefabs can be saved into the session cache, but nothing can ask for them again by name. The other families have a Get method that answers from what is kept, while these three only fill up until the next Init. Callers who saved such a prefab should be able to get it back by name at once. If nothing usable is kept under that name they should get null, with no load started. An object destroyed since it was saved counts as not kept. The existing Get methods must behave as they do today.

The cache holds one dictionary per prefab family, and its header describes two ways in: Save methods that add prefabs under their object names, and Get methods that answer from the dictionary or start a loader on a miss. For fish paths, skills and emotions only the first half exists. SaveCache puts a fish path into _fishPaths, but no method hands it back, and _skills and _emotions are in the same position. A save into those families has no effect that a caller can use, so what I need to add is the reading side.

The families that can be read show what callers expect. BCObjectPool asks for effects by name and BCEquipmentUnlockSuccess asks for guns by name, both through the Async methods with a callback. A caller holding a skill or emotion name should be able to ask just as directly, by the name the object had when it was saved.

The obvious route is to copy the Async pattern and pass a loader for each of the three families. I decide against it. Every Async method names a specific BCResource loader, and I would have to check whether loaders for fish paths, skills and emotions exist and what paths they use. It would also change the meaning of these families: today they are filled by saving only, and a getter that silently starts loading would be a larger promise than the gap calls for.

Without a loader, a callback has no purpose either. Whatever is kept is available at the moment of the call, so a plain return value is simpler and leaves the caller no waiting state to handle. I therefore want three synchronous getters that return the GameObject or null. Leaving Async out of their names makes the difference readable at the call site, beside names such as GetFishPrefabAsync.

Another possibility is to expose the dictionaries themselves. That would let outside code add or remove entries, and it would make every reader repeat the check for destroyed objects. The rule for what counts as a hit already sits in Get: the name is not null, the dictionary has an entry, and the entry passes Unity's null comparison. I would rather have that rule in one private lookup, used by the three new getters and by Get, than have a second copy that can drift.

Moving the rule has to leave Get unchanged for its callers. Today it tests the three conditions in one if and calls back with the prefab on a hit. With the shared lookup it receives either a live object or null and tests that result, so the same cases reach the callback and the same cases fall through to the load. The name test must still come before TryGetValue, because a dictionary throws on a null key, and a null name has to remain an ordinary miss.

Take a skill prefab whose object name is "Freeze". Under the present lines it can be stored in _skills, and then there is no call that returns it. Under the new lines GetSkillPrefab("Freeze") returns that same object, while GetSkillPrefab("freeze") returns null, because the dictionary compares strings exactly. For a family with a loader, take GetFishPrefabAsync("Shark", callback) with a live "Shark" kept: the callback receives that object immediately before and after the change.

Destroyed objects are the edge case that matters most. Such an entry may still sit in the dictionary as a C# reference, but Unity's comparison treats it as null. If "Freeze" is saved and then destroyed, the lookup returns a true null instead of the dead reference, so a caller that tests with ReferenceEquals or the null-conditional operator is safe too. The header says Init empties every family, so after Init these getters return null until something is saved again. I keep them silent on a miss, since a null answer is a normal result for a family that is only filled by hand.

The comments need attention as well. The header currently says of all Get methods that a miss starts a loader, which would no longer hold, so it has to separate the Async methods from the three that only read. The name SaveCache does not reveal that it belongs to fish paths, so its summary should point to the matching getter. The three fields deserve a short remark on how they are filled.

A test should save an object in each of the three families and get the same instance back by name, then check null for an unknown name, for a null name, for a destroyed object and after Init. It should also save one name in two families with different objects, to catch a getter wired to the wrong dictionary. For the Async methods, one check that a kept prefab still calls back before the call returns is enough to pin the shared lookup.

@@ -1,9 +1,10 @@
 /*
  * Holds the session's config and loaded prefabs, one dictionary per prefab family, through a
  * single lazily created instance. Init replaces the config and empties every family. Save methods
- * add prefabs under their object names. The Get methods answer from a family's dictionary, or on a
- * miss start that family's BCResource loader and keep what it returns. For example, BCFishPath's
- * GetFishPrefabAsync goes through LoadFish to Prefabs/Fish/<name>.
+ * add prefabs under their object names. The Get...Async methods answer from a family's dictionary,
+ * or on a miss start that family's BCResource loader and keep what it returns. For example,
+ * BCFishPath's GetFishPrefabAsync goes through LoadFish to Prefabs/Fish/<name>. Fish paths, skills
+ * and emotions have no loader here: their Get methods return at once what was saved, or null.
  */
 using System;
 using System.Collections;
@@ -27,10 +28,19 @@
 
         readonly Dictionary<string, GameObject> _effects = new Dictionary<string, GameObject>();
         readonly Dictionary<string, GameObject> _fish = new Dictionary<string, GameObject>();
+        /// <summary>
+        /// Fish path prefabs are only filled through SaveCache. GetFishPathPrefab reads them back.
+        /// </summary>
         readonly Dictionary<string, GameObject> _fishPaths = new Dictionary<string, GameObject>();
         readonly Dictionary<string, GameObject> _guns = new Dictionary<string, GameObject>();
         readonly Dictionary<string, GameObject> _wings = new Dictionary<string, GameObject>();
+        /// <summary>
+        /// Skill prefabs are only filled through SaveSkill. GetSkillPrefab reads them back.
+        /// </summary>
         readonly Dictionary<string, GameObject> _skills = new Dictionary<string, GameObject>();
+        /// <summary>
+        /// Emotion prefabs are only filled through SaveEmotion. GetEmotionPrefab reads them back.
+        /// </summary>
         readonly Dictionary<string, GameObject> _emotions = new Dictionary<string, GameObject>();
         readonly Dictionary<string, GameObject> _bullets = new Dictionary<string, GameObject>();
         readonly Dictionary<string, GameObject> _nets = new Dictionary<string, GameObject>();
@@ -58,7 +68,7 @@
 
         public void SaveEffect(GameObject go) { Save(_effects, go); }
         public void SaveFish(GameObject go) { Save(_fish, go); }
-        /// <summary>Keeps a fish path prefab.</summary>
+        /// <summary>Keeps a fish path prefab, which GetFishPathPrefab returns by its name.</summary>
         public void SaveCache(GameObject go) { Save(_fishPaths, go); }
         public void SaveGun(GameObject go) { Save(_guns, go); }
         public void SaveWing(GameObject go) { Save(_wings, go); }
@@ -74,6 +84,33 @@
         public void GetNetPrefabAsync(string name, Action<GameObject> onLoaded) { Get(_nets, name, BCResource.Api.LoadBulletNet, onLoaded); }
         public void GetPrefabWingAsync(string name, Action<GameObject> onLoaded) { Get(_wings, name, BCResource.Api.LoadWings, onLoaded); }
         public void GetFishPrefabAsync(string name, Action<GameObject> onLoaded) { Get(_fish, name, BCResource.Api.LoadFish, onLoaded); }
+
+        /// <summary>
+        /// The fish path prefab saved under this name. Null when none is kept or it has been
+        /// destroyed since; nothing is loaded.
+        /// </summary>
+        public GameObject GetFishPathPrefab(string name) { return Find(_fishPaths, name); }
+        /// <summary>
+        /// The skill prefab saved under this name. Null when none is kept or it has been
+        /// destroyed since; nothing is loaded.
+        /// </summary>
+        public GameObject GetSkillPrefab(string name) { return Find(_skills, name); }
+        /// <summary>
+        /// The emotion prefab saved under this name. Null when none is kept or it has been
+        /// destroyed since; nothing is loaded.
+        /// </summary>
+        public GameObject GetEmotionPrefab(string name) { return Find(_emotions, name); }
+
+        /// <summary>The usable object a family keeps under the name, or null.</summary>
+        static GameObject Find(Dictionary<string, GameObject> family, string name)
+        {
+            GameObject prefab;
+            // A hit needs a non-null name and a kept object that has not been destroyed, since
+            // Unity's == null is also true for destroyed objects.
+            if (name != null && family.TryGetValue(name, out prefab) && prefab != null)
+                return prefab;
+            return null;
+        }
 
         /// <summary>
         /// A null object only logs a warning. A second object with the same name replaces the first
@@ -92,11 +129,9 @@
         /// <summary>Answers from the family's cache, else loads through BCResource (on the frame loop), keeps and answers; a missing prefab answers null.</summary>
         static void Get(Dictionary<string, GameObject> family, string name, Func<string, Action<GameObject>, IEnumerator> load, Action<GameObject> onLoaded)
         {
-            GameObject prefab;
-            // A hit needs a non-null name and a kept object that has not been destroyed, since
-            // Unity's == null is also true for destroyed objects. A hit calls back at once,
-            // without a load.
-            if (name != null && family.TryGetValue(name, out prefab) && prefab != null)
+            // A hit calls back at once, without a load.
+            GameObject prefab = Find(family, name);
+            if (prefab != null)
             {
                 if (onLoaded != null)
                     onLoaded(prefab);
